When the start phase of a measurement ends early, a usable primary-channel result can be lost. A wire break or CJC failure already keeps the best result the four quality analyzers can give. An abort, or the maximum timer expiring in preset mode 8, goes to waiting for probe removal without asking them. Keep and send the best available channel 0 result in those two cases as well, unless one is already known. An abort must still report its error, the preset mode 8 expiry must still report none, and wire break and CJC handling must stay as they are.

The start phase can finish early in several ways, and they do not treat the primary channel alike. On a wire break or a CJC failure, InterruptMeasurement tells the four quality analyzers that the measurement is done, deactivates them, and stores the best result it finds. On an abort, or when the maximum timer expires in preset mode 8, the state moves to waiting for probe removal and never looks at the analyzers. Whatever they could have delivered for channel 0 is not picked up here.

For the abort this stands out, because the comment there says the probe type is switched to temperature and channel 1 is dropped unless EMF logging is on. What remains is meant to be a temperature measurement, and the temperature channel is the one the primary analyzers work on. In preset mode 8 the present code records no error either, so a measurement can leave this state with neither a result nor an explanation.

Take preset mode 8 with analyzers One, Two and Four giving null and Three giving a result. Under the present lines the timer expiry writes its log entry and returns a WaitingProbeRemovalState, and the result from Three is never read. Under the new lines the analyzers are stopped first, the three nulls are filtered out, and the result from Three is stored under its own ChannelNumber, sent through the propagator, added to the calculator and used for the plateau marker. Then the same next state is returned.

Now take an abort where all four analyzers give null. Today the error code goes on the measurement and on channel 0, and it is sent. With the change, the analyzers are stopped, FirstOrDefault yields null, nothing is stored, and the same three error statements run. If one analyzer does have a result, it is stored and sent first and the error follows. A receiver may therefore see a result and then an abort error, which is the difference a caller will notice.

The simplest idea would be to call InterruptMeasurement from both places. That does not fit, because it takes an error code and reports it when no result is found. Preset mode 8 would need an error code it deliberately does not have, and an abort without a result would record and send its error twice. On top of that it returns this, while both of these paths have to leave the state.

So I separate its two useful halves. StopPrimaryChannelAnalyzers holds the MeasurementIsDone and Deactivate calls, and StoreBestPrimaryChannelResult holds the selection and the four steps that publish the chosen result. InterruptMeasurement becomes those two calls plus its existing error block. The order of operations and both tests of _firstChannelEvaluationQualityOneFound stay, so a wire break or CJC failure gives what it gives today.

The two leaving paths share KeepPrimaryChannelResultBeforeLeaving. It returns void and knows nothing about errors, which leaves each caller in charge of its own reporting. A flag parameter on InterruptMeasurement could do the same job, but the reader would then have to work out which combination of error and return value applies to which event.

A result must not be published twice. The existing flag covers evaluations reported to this state and results it picked itself. It starts out false in each new instance, though, and ProbeEvaluationState creates this state with nothing but the application, so an evaluation stored earlier would probably go unnoticed by the flag alone. PrimaryChannelResultKnown therefore also looks for a channel 0 result whose quality is not Undefined.

I apply that wider test only on the two leaving paths. Using it in InterruptMeasurement as well might be sensible, but it would change when a wire break reports its error, and that handling is meant to stay put. The difference is small and the comment on the property says what it covers.

The test runs twice in the new method. The first run returns early when a result is known, so in that case the analyzers are not touched and both paths behave as before. The second comes after stopping them, because MeasurementIsDone may itself cause an evaluation to be reported. I infer that from InterruptMeasurement, which also reads the flag only after those calls. Without the second test, such an evaluation could be followed by a duplicate.

On the abort path the position matters. The result is kept before the error is recorded and before the probe type changes, since CreatePlateauMarkerResult and the calculator may depend on the probe, and on a wire break they run with it unchanged. I have not confirmed whether SetChannelError leaves stored results on the channel alone. The name suggests it only sets an error, but that still has to be checked.

An interruption can come before either leaving event. If the wire break kept a result, the flag is set and the new method returns at once. If it found none, the analyzers are told again that the measurement is done and are deactivated again. A wire break followed by a CJC failure already does exactly that, so repeating it is probably harmless, and with four nulls nothing further is stored.

The choice among several results is unchanged: ascending Quality, with the earlier analyzer winning a tie. That also means a result with Undefined quality is not filtered out of the candidates, just as on a wire break today. I keep one rule for every early end and do not introduce a second idea of what is best. The comments that speak of the error block below, or of the flag being used in InterruptMeasurement, have to be reworded because the code they describe moves.

Tests should pin down preset mode 8 expiry with a single analyzer result, expecting one stored and sent result, no error and the waiting state. The abort needs the same setup, expecting the result before the error, and a case with four nulls expecting only the error. Two more cases should show that nothing is published again when EvaluationFound(0) has been called or a defined channel 0 result is already stored. A wire break with and without a result guards the split of InterruptMeasurement.

@@ -3,10 +3,11 @@
  * secondary-channel start detector and, only if it is inactive, the lance input detector. It then
  * answers application events by returning the next state. A secondary-channel start leads to
  * two-channel measuring, and expiry of the secondary-channel timer leads to one-channel measuring.
- * An abort, or the maximum timer in preset mode 8, leads to waiting for probe removal. Wire breaks
- * and CJC failures keep this state and may store the best primary-channel analyzer result instead
- * of reporting an error; EvaluationFound and InterruptMeasurement share a flag recording whether
- * channel 0 already has an evaluation.
+ * An abort, or the maximum timer in preset mode 8, leads to waiting for probe removal; both first
+ * keep the best primary-channel analyzer result if channel 0 has none yet. Wire breaks and CJC
+ * failures keep this state and may store that best result instead of reporting an error.
+ * EvaluationFound and StoreBestPrimaryChannelResult share a flag recording whether channel 0
+ * already has an evaluation.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,10 +26,23 @@
     {
         /// <summary>
         /// Set once a channel 0 evaluation is reported through EvaluationFound or taken from an
-        /// analyzer in InterruptMeasurement. Once it is true, InterruptMeasurement neither picks
-        /// another result nor reports its error code.
+        /// analyzer in StoreBestPrimaryChannelResult. Once it is true, no other analyzer result is
+        /// picked and InterruptMeasurement does not report its error code.
         /// </summary>
         private bool _firstChannelEvaluationQualityOneFound;
+
+        /// <summary>
+        /// True if this state knows of a channel 0 evaluation, or if a channel 0 result with a
+        /// defined quality is already stored, for example from before this state was entered.
+        /// </summary>
+        private bool PrimaryChannelResultKnown
+        {
+            get
+            {
+                return _firstChannelEvaluationQualityOneFound ||
+                    Application.MeasurementData.Channels[0].EvaluatedResults.Any(r => r.Quality != General.Result.EvaluatedResultQuality.Undefined);
+            }
+        }
 
         public override void OnEnterState()
         {
@@ -45,8 +59,9 @@
         public StartMeasuringState(Application.CeloxApplication application) : base(application){}
 
         /// <summary>
-        /// In preset mode 8 the expired timer ends measuring without recording an error and moves
-        /// straight to waiting for probe removal; in every other mode the base class decides.
+        /// In preset mode 8 the expired timer ends measuring without recording an error. The best
+        /// primary-channel result is kept if none is known yet, and the state moves to waiting for
+        /// probe removal; in every other mode the base class decides.
         /// </summary>
         public override CeloxState MaximumMeasurementTimerExpired()
         {
@@ -56,6 +71,7 @@
                     $"Place {Application.Place} MaximumMeasurementTimerExpired in {ToString()}",
                     CategorySource.ComponentsPlaces, System.Diagnostics.TraceEventType.Information,
                     PriorityFilter.CeloxApplication);
+                KeepPrimaryChannelResultBeforeLeaving();
                 return new WaitingProbeRemovalState(Application);
             }
             return base.MaximumMeasurementTimerExpired();
@@ -129,15 +145,13 @@
         }
 
         /// <summary>
-        /// Stops and deactivates the four primary-channel quality analyzers. If no channel 0
-        /// evaluation is known yet, it tries to salvage one analyzer result, and only when none
-        /// exists does it store errorCode on the measurement and on channel 0 and send it. The
-        /// state itself is returned, so the measurement stays here.
-        /// </summary>
-        private CeloxState InterruptMeasurement(ErrorCode errorCode)
+        /// Tells the four primary-channel quality analyzers that the measurement is done and
+        /// deactivates them.
+        /// </summary>
+        private void StopPrimaryChannelAnalyzers()
         {
             // The analyzers are told the measurement is done before their EvaluatedResult values
-            // are read below.
+            // are read in StoreBestPrimaryChannelResult.
             Application.QualityOneSignalAnalyzerPrimaryChannel.MeasurementIsDone();
             Application.QualityTwoSignalAnalyzerPrimaryChannel.MeasurementIsDone();
             Application.QualityThreeSignalAnalyzerPrimaryChannel.MeasurementIsDone();
@@ -147,35 +161,78 @@
             Application.QualityTwoSignalAnalyzerPrimaryChannel.Deactivate();
             Application.QualityThreeSignalAnalyzerPrimaryChannel.Deactivate();
             Application.QualityFourSignalAnalyzerPrimaryChannel.Deactivate();
+        }
+
+        /// <summary>
+        /// Picks the best result of the four primary-channel quality analyzers, stores and sends
+        /// it and sets the channel 0 flag. If no analyzer has a result, nothing happens and the
+        /// flag stays as it is.
+        /// </summary>
+        private void StoreBestPrimaryChannelResult()
+        {
+            var results = new List<General.Result.EvaluatedResult>()
+            {
+                Application.QualityOneSignalAnalyzerPrimaryChannel.EvaluatedResult,
+                Application.QualityTwoSignalAnalyzerPrimaryChannel.EvaluatedResult,
+                Application.QualityThreeSignalAnalyzerPrimaryChannel.EvaluatedResult,
+                Application.QualityFourSignalAnalyzerPrimaryChannel.EvaluatedResult
+            };
+            // Analyzers without a result give null and are dropped. If all four are null,
+            // FirstOrDefault yields null and nothing is stored.
+            var foundResults = results.Where(r => r != null);
+            // Ascending order by Quality takes the result with the lowest enum value. OrderBy
+            // is stable, so on equal values the earlier analyzer in the list wins (One before
+            // Two, and so on).
+            var evaluatedResultForNotChangedQuality = foundResults.OrderBy(r => r.Quality).FirstOrDefault();
+
+            if (evaluatedResultForNotChangedQuality != null)
+            {
+                // The chosen result is stored under its own ChannelNumber, sent, added to the
+                // calculator's inputs and used for a plateau marker. Setting the flag
+                // afterwards keeps InterruptMeasurement from reporting its error code.
+                Application.MeasurementData.AddEvaluatedResultToChannel(evaluatedResultForNotChangedQuality.ChannelNumber, evaluatedResultForNotChangedQuality);
+                Application.Propagator.SendEvaluatedResult(evaluatedResultForNotChangedQuality);
+                Application.Calculator.EvaluatedResults.Add(evaluatedResultForNotChangedQuality);
+                Application.CreatePlateauMarkerResult(evaluatedResultForNotChangedQuality);
+                _firstChannelEvaluationQualityOneFound = true;
+            }
+        }
+
+        /// <summary>
+        /// Used when the start phase ends early and the state is left. Keeps the best
+        /// primary-channel result unless one is already known. It never reports an error; that is
+        /// up to the caller.
+        /// </summary>
+        private void KeepPrimaryChannelResultBeforeLeaving()
+        {
+            if (PrimaryChannelResultKnown)
+            {
+                return;
+            }
+
+            StopPrimaryChannelAnalyzers();
+
+            // Tested again because stopping the analyzers may itself lead to an evaluation being
+            // reported, which must not be stored a second time.
+            if (!PrimaryChannelResultKnown)
+            {
+                StoreBestPrimaryChannelResult();
+            }
+        }
+
+        /// <summary>
+        /// Stops the primary-channel quality analyzers. If no channel 0 evaluation is known yet,
+        /// it tries to salvage one analyzer result, and only when none exists does it store
+        /// errorCode on the measurement and on channel 0 and send it. The state itself is
+        /// returned, so the measurement stays here.
+        /// </summary>
+        private CeloxState InterruptMeasurement(ErrorCode errorCode)
+        {
+            StopPrimaryChannelAnalyzers();
 
             if (!_firstChannelEvaluationQualityOneFound)
             {
-                var results = new List<General.Result.EvaluatedResult>()
-                {
-                    Application.QualityOneSignalAnalyzerPrimaryChannel.EvaluatedResult,
-                    Application.QualityTwoSignalAnalyzerPrimaryChannel.EvaluatedResult,
-                    Application.QualityThreeSignalAnalyzerPrimaryChannel.EvaluatedResult,
-                    Application.QualityFourSignalAnalyzerPrimaryChannel.EvaluatedResult
-                };
-                // Analyzers without a result give null and are dropped. If all four are null,
-                // FirstOrDefault yields null and the error block below runs.
-                var foundResults = results.Where(r => r != null);
-                // Ascending order by Quality takes the result with the lowest enum value. OrderBy
-                // is stable, so on equal values the earlier analyzer in the list wins (One before
-                // Two, and so on).
-                var evaluatedResultForNotChangedQuality = foundResults.OrderBy(r => r.Quality).FirstOrDefault();
-
-                if (evaluatedResultForNotChangedQuality != null)
-                {
-                    // The chosen result is stored under its own ChannelNumber, sent, added to the
-                    // calculator's inputs and used for a plateau marker. Setting the flag
-                    // afterwards makes the error block below skip.
-                    Application.MeasurementData.AddEvaluatedResultToChannel(evaluatedResultForNotChangedQuality.ChannelNumber, evaluatedResultForNotChangedQuality);
-                    Application.Propagator.SendEvaluatedResult(evaluatedResultForNotChangedQuality);
-                    Application.Calculator.EvaluatedResults.Add(evaluatedResultForNotChangedQuality);
-                    Application.CreatePlateauMarkerResult(evaluatedResultForNotChangedQuality);
-                    _firstChannelEvaluationQualityOneFound = true;
-                }
+                StoreBestPrimaryChannelResult();
             }
 
             // Tested again because the block above may have just set the flag.
@@ -212,7 +269,10 @@
                 PriorityFilter.CeloxApplication);
             // Aborting records the error and switches the probe type to temperature. Unless EMF
             // logging for temperature-only measurements is on, it drops channel 1 before waiting
-            // for probe removal.
+            // for probe removal. A channel 0 result the analyzers can still give is kept before
+            // all of that, while the probe type is unchanged; the error is reported either way.
+            KeepPrimaryChannelResultBeforeLeaving();
+
             Application.MeasurementData.MeasurementErrorCode = errorCode;
             Application.MeasurementData.SetChannelError(0, errorCode);
             Application.Propagator.SendApplicationError(errorCode);
